Resetting the first- or last-startup trip meter wipes its distance, fuel, electric energy and economy figures at once, so a driver who forgets to note them down first has lost them. After a reset, the view should still be able to offer the figures of the trip that just ended, alongside the cleared ones, and to tell whether there is such a trip. Resetting a meter that has recorded nothing must not replace those figures with blanks. They may stay in the units used at the reset and need not outlive the model. The total mileage meter keeps its present behaviour and offers no previous trip.

Reset has two branches today. For the total meter it calls StartBroadcasting on the state, and for every other meter it calls TripMeter.Reset. Both branches then call Refresh, and the comment there says this is done so that the UI shows the cleared values at once. Nothing in the method reads the figures before they are cleared.

The public properties have the same limit. Distance, Fuel, FuelEconomyRating and ElectricEnergyEconomyRating each have one backing field and a private setter, so the model holds one value per figure. Once a reset has cleared that value, the view has nothing left to bind to. For a trip meter this is awkward, because the moment of reset is when a driver is most likely to want the result of the trip.

I want the model to keep a second set of figures for the trip that the last reset ended. Each one mirrors a current figure: distance, fuel, fuel economy and its rating, electric energy economy, electric energy consumed and its rating. A boolean, HasPreviousTrip, tells the view whether the set means anything. Without it, a view would have to test a string for null, and the ratings could not be tested at all, because an unset EconomyRating looks like any other value of its type.

The simplest source would be the current properties, copied just before TripMeter.Reset. I decide against that because they are only as fresh as the last Refresh. If the car has moved since then, the stored distance falls short, and if no Refresh has run yet, the strings are still null. Calling TripMeter.GetData with the provider that Reset already receives gives the final figures at the moment of the reset. It also avoids calling Refresh twice, which could notify the view of values that are replaced immediately afterwards.

I read the seven values into locals before TripMeter.Reset runs. The object that GetData returns is probably an independent snapshot, but these lines do not prove it. If it worked out its strings on demand from the live meter, reading them after the reset would give cleared figures. Reading them first makes that question irrelevant, at the cost of a few plain lines.

The total meter needs separate treatment. Its branch restarts broadcasting for this model's vehicle, which is not the end of a trip in the driver's sense. The trip meter view model also tests IsTotalMeter in a guard of its own, so the total meter is already a special case for its caller. I therefore let that branch restart broadcasting, refresh and return, exactly the two calls it makes today in the same order. HasPreviousTrip stays false for it, and its previous figures are never set.

The most important edge case is a second reset. If every reset overwrote the previous figures, an accidental double press would store an empty trip and lose the real one, which is the very problem I am solving. So the model has to recognise a meter on which nothing was recorded.

I have only the formatted strings to judge by, and I do not want to guess at numeric members of the trip data or hard-code how zero is written. Instead I compare the final strings with the current properties after Refresh has filled them with the cleared values. If distance, fuel and electric energy consumed all match, the reset changed nothing a driver could see, and the earlier previous trip stays. Both sides are formatted with the same unitSystemProvider, so the comparison does not depend on the unit system. The economy strings stay out of the test because they are derived figures, and these three already show whether anything was recorded.

Take a meter whose final DistanceString is "42.0 km" and whose cleared one is "0.0 km"; the exact format is only an assumption here. Today, after Reset, Distance is "0.0 km" and "42.0 km" is gone. With the new lines, Distance is also "0.0 km", while PreviousDistance is "42.0 km" and HasPreviousTrip is true.

Now suppose the driver presses reset again before moving. The final distance is "0.0 km" and the cleared distance is "0.0 km", and the fuel and electric energy strings match in the same way. Reset returns early, so PreviousDistance is still "42.0 km". If the car had idled and used fuel without moving, the fuel strings would probably differ, and that trip would be stored even though its distance matches. A trip so short that all three strings still read as cleared counts as nothing recorded, which seems right, since it would show only zeros.

The order of assignments matters a little for bound views. I set the seven previous figures first and HasPreviousTrip last, so a panel that becomes visible on that flag already has its content. On later resets the flag is already true, and the individual properties notify through SetProperty like the existing ones.

The previous figures are text, formatted in the unit system in force at the reset. If the driver switches units afterwards, they keep the old ones. Converting them would mean keeping raw trip data in the model, and the meter has already been cleared by then. I accept this and state it in the documentation. The figures also live only as long as the model instance. If the owner of the collection rebuilds its models when the vehicle changes, the previous trip disappears with the old model, which is probably the desired result, but how the collection is refilled should be checked.

For callers nothing has to change. The trip meter view model calls tripMeter.Reset(unitSystemProvider), and both the signature and the cleared values it leads to remain. The constructors are untouched, and every existing property keeps its name and meaning. The new properties have private setters, so only the model can fill them. A view that ignores them behaves as before, and showing them needs a binding in the view, which is separate work.

A test should pin down four things. A meter with recorded data, once reset, exposes its final figures as the previous ones and sets HasPreviousTrip. A second reset with nothing recorded leaves those figures alone, while a second reset after a new trip replaces them. Data recorded after the last Refresh but before Reset must be included. Finally, resetting the total meter must leave HasPreviousTrip false and still restart broadcasting.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Provides a view model for a trip meter instance.
   /// </summary>
+  /// <remarks>
+  /// Besides the current figures, the model keeps the figures of the trip that the last reset ended.
+  /// They are held as display text in the units that were in use at that reset, and only for the
+  /// lifetime of the model. The total mileage meter never has a previous trip.
+  /// </remarks>
   public class TripMeterModel : ObservableViewModel
   {
     private readonly VehicleTripMeterState tripMeterState;
@@ -25,6 +30,15 @@
     private string electricEnergyEconomy;
     private string electricEnergyConsumed;
     private EconomyRating electricEnergyEconomyRating;
+    // Figures of the trip that the last reset ended, unset while hasPreviousTrip is false.
+    private bool hasPreviousTrip;
+    private string previousDistance;
+    private string previousFuel;
+    private string previousFuelEconomy;
+    private EconomyRating previousFuelEconomyRating;
+    private string previousElectricEnergyEconomy;
+    private string previousElectricEnergyConsumed;
+    private EconomyRating previousElectricEnergyEconomyRating;
     private readonly bool displayElectricEnergyData;
     private readonly bool displayFuelData;
 
@@ -101,6 +115,24 @@
     }
 
     /// <summary>
+    /// Gets a flag that indicates whether or not the figures of a previous trip are available.
+    /// </summary>
+    public bool HasPreviousTrip
+    {
+      get => this.hasPreviousTrip;
+      private set => SetProperty(ref this.hasPreviousTrip, value);
+    }
+
+    /// <summary>
+    /// Gets the distance of the trip that the last reset ended.
+    /// </summary>
+    public string PreviousDistance
+    {
+      get => this.previousDistance;
+      private set => SetProperty(ref this.previousDistance, value);
+    }
+
+    /// <summary>
     /// Gets the trip meter's fuel level since the last reset.
     /// </summary>
     public string Fuel
@@ -110,6 +142,15 @@
     }
 
     /// <summary>
+    /// Gets the fuel level of the trip that the last reset ended.
+    /// </summary>
+    public string PreviousFuel
+    {
+      get => this.previousFuel;
+      private set => SetProperty(ref this.previousFuel, value);
+    }
+
+    /// <summary>
     /// Gets the trip meter's fuel economy measure since the last reset.
     /// </summary>
     public string FuelEconomy
@@ -128,6 +169,24 @@
     }
 
     /// <summary>
+    /// Gets the fuel economy measure of the trip that the last reset ended.
+    /// </summary>
+    public string PreviousFuelEconomy
+    {
+      get => this.previousFuelEconomy;
+      private set => SetProperty(ref this.previousFuelEconomy, value);
+    }
+
+    /// <summary>
+    /// Gets the rating for the fuel economy of the trip that the last reset ended.
+    /// </summary>
+    public EconomyRating PreviousFuelEconomyRating
+    {
+      get => this.previousFuelEconomyRating;
+      private set => SetProperty(ref this.previousFuelEconomyRating, value);
+    }
+
+    /// <summary>
     /// Gets the trip meter's electric energy economy measure since the last reset.
     /// </summary>
     public string ElectricEnergyEconomy
@@ -152,6 +211,33 @@
     {
       get => this.electricEnergyEconomyRating;
       private set => SetProperty(ref this.electricEnergyEconomyRating, value);
+    }
+
+    /// <summary>
+    /// Gets the electric energy economy measure of the trip that the last reset ended.
+    /// </summary>
+    public string PreviousElectricEnergyEconomy
+    {
+      get => this.previousElectricEnergyEconomy;
+      private set => SetProperty(ref this.previousElectricEnergyEconomy, value);
+    }
+
+    /// <summary>
+    /// Gets the electric energy consumed on the trip that the last reset ended.
+    /// </summary>
+    public string PreviousElectricEnergyConsumed
+    {
+      get => this.previousElectricEnergyConsumed;
+      private set => SetProperty(ref this.previousElectricEnergyConsumed, value);
+    }
+
+    /// <summary>
+    /// Gets the rating for the electric energy economy of the trip that the last reset ended.
+    /// </summary>
+    public EconomyRating PreviousElectricEnergyEconomyRating
+    {
+      get => this.previousElectricEnergyEconomyRating;
+      private set => SetProperty(ref this.previousElectricEnergyEconomyRating, value);
     }
 
     /// <summary>
@@ -191,18 +277,52 @@
     }
 
     /// <summary>
-    /// Resets the trip meter.
+    /// Resets the trip meter. A startup trip meter keeps the figures of the ended trip as the
+    /// previous trip, unless nothing was recorded since the reset before.
     /// </summary>
     /// <param name="unitSystemProvider">The unit system provider.</param>
     internal void Reset(IUnitSystemProvider unitSystemProvider)
     {
-      // Resetting restarts broadcasting on the state with this model's vehicle for the total meter,
-      // or resets the startup trip meter, then refreshes so the UI shows the cleared values at once.
+      // Resetting the total meter restarts broadcasting on the state with this model's vehicle. That
+      // does not end a trip, so no previous figures are kept.
       if (this.IsTotalMeter)
+      {
         this.TripMeterState.StartBroadcasting(this.Vehicle!);
-      else
-        this.TripMeter.Reset();
+        Refresh(unitSystemProvider);
+        return;
+      }
+
+      // The final figures are read from the meter itself, as the displayed ones may be out of date,
+      // and before the reset clears them.
+      var finalData = TripMeter.GetData(unitSystemProvider);
+      var finalDistance = finalData.DistanceString;
+      var finalFuel = finalData.FuelString;
+      var finalFuelEconomy = finalData.FuelEconomyString;
+      var finalFuelEconomyRating = finalData.FuelEconomyRating;
+      var finalElectricEnergyEconomy = finalData.ElectricEnergyEconomyString;
+      var finalElectricEnergyConsumed = finalData.ElectricEnergyString;
+      var finalElectricEnergyEconomyRating = finalData.ElectricEnergyEconomyRating;
+
+      // Refreshing right after the reset makes the UI show the cleared values at once.
+      this.TripMeter.Reset();
       Refresh(unitSystemProvider);
+
+      // Figures equal to the cleared ones mean that nothing was recorded, so a repeated reset does
+      // not overwrite the previous trip with an empty one.
+      if (finalDistance == Distance
+        && finalFuel == Fuel
+        && finalElectricEnergyConsumed == ElectricEnergyConsumed)
+        return;
+
+      PreviousDistance = finalDistance;
+      PreviousFuel = finalFuel;
+      PreviousFuelEconomy = finalFuelEconomy;
+      PreviousFuelEconomyRating = finalFuelEconomyRating;
+      PreviousElectricEnergyEconomy = finalElectricEnergyEconomy;
+      PreviousElectricEnergyConsumed = finalElectricEnergyConsumed;
+      PreviousElectricEnergyEconomyRating = finalElectricEnergyEconomyRating;
+      // Set last, so the figures are complete when the UI starts to show them.
+      HasPreviousTrip = true;
     }
   }
 }
